The Save and Load buttons in the in-game menu repeat the same sequence. Each hides the menu and hooks the child window's hide callback so the menu can come back. Only the window name and the panel used differ. Any future fix to the hide-and-return flow would have to be made twice and kept in step. That flow should live in one place, and neither button should behave differently.

Today OnSaveGameBtnClicked and OnLoadGameBtnClicked follow the same pattern. Each spawns its window through MF.Core.GM.UIMgr.SpawnWindow and reads a UIWindowPanel from the spawned object. If that panel is not null, it subscribes OnSaveLoadWindowHide to the panel's CBWindowHide, and then it calls Hide(). They differ in only two ways. The save handler asks for "ui_winsavegameV2" and reads UIWinSaveGameV2.WinPanel. The load handler asks for "ui_loadgameV2" and reads UIWinLoadGameV2.SectionPanel. The null check, the subscription and the Hide call are copied word for word. The explanation of why the menu hides itself and how it reappears sits only on the save side, so a reader of the load handler has to find it elsewhere.

I want a small private method that takes the child's UIWindowPanel, subscribes to it when it is not null, and then hides the menu. Each button handler keeps what is specific to it: spawning its own window name and picking the right panel property from its own component. I thought about going further and passing the window name and a panel selector into one generic opener. But the two windows expose their panels through different component types and property names. A selector would mean a lambda per call site and would save almost nothing. Passing the already-resolved panel keeps each handler readable and needs no new types. The helper sits outside the Events region because it is not itself a handler. The comment about the menu hiding itself moves there, so it now describes both buttons. The load handler's note about SectionPanel stays next to the line that reads SectionPanel.

Order and edge cases must stay as they are. The subscription still happens before Hide(), so the callback is wired before the menu disappears. A null panel still skips the subscription but hides the menu anyway, exactly as both handlers do now. I keep that as it is, because changing it would be a behaviour change and this is only a consolidation. OnSaveLoadWindowHide is untouched, so the check on SaveGameMgr.HasFileToLoad still decides whether the menu reappears. Nothing public changes. Callers elsewhere that only look for a UIGameMenu instance are unaffected.

Two examples. First, the player clicks Save and the save window provides a non-null WinPanel. Today the panel gets the OnSaveLoadWindowHide subscription and the menu hides. With the helper, the same two steps happen in the same order. When that window later hides with HasFileToLoad false, the menu shows again in both versions. Second, suppose the load window's SectionPanel is null. Today no subscription is made and the menu still hides. The helper's null check gives the same result.

A test should click Save and Load with a spawned child window and check that the menu is hidden. It should then trigger the child's CBWindowHide and check the menu is shown when no file is pending and stays hidden when one is. The Load case matters most, since it now goes through the shared path built from the save handler's lines.

@@ -85,6 +85,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the menu while a save or load window is open. The menu hides itself here, and the
+	/// hide callback is what can show it again once the child window closes.
+	/// </summary>
+	private void HideWhileChildWindowOpen(UIWindowPanel childPanel)
+	{
+		if (childPanel != null)
+		{
+			childPanel.CBWindowHide += OnSaveLoadWindowHide;
+		}
+
+		Hide();
+	}
+
 	#region Events
 	private void OnResumeBtnClicked(UISectionItemButton obj)
 	{
@@ -99,16 +113,7 @@
 	private void OnSaveGameBtnClicked(UISectionItemButton obj)
 	{
 		GameObject winGO = MF.Core.GM.UIMgr.SpawnWindow("ui_winsavegameV2");
-
-		UIWindowPanel winPanel = winGO.GetComponent<UIWinSaveGameV2>().WinPanel;
-		if (winPanel != null)
-		{
-			// The menu hides itself below, and this callback is what can show it again once the
-			// save window closes.
-			winPanel.CBWindowHide += OnSaveLoadWindowHide;
-		}
-
-		Hide();
+		HideWhileChildWindowOpen(winGO.GetComponent<UIWinSaveGameV2>().WinPanel);
 	}
 
 	private void OnLoadGameBtnClicked(UISectionItemButton obj)
@@ -116,13 +121,7 @@
 		GameObject winGO = MF.Core.GM.UIMgr.SpawnWindow("ui_loadgameV2");
 		// The load window exposes its panel as SectionPanel rather than WinPanel but reports
 		// hiding through the same callback.
-		UIWindowPanel winPanel = winGO.GetComponent<UIWinLoadGameV2>().SectionPanel;
-		if (winPanel != null)
-		{
-			winPanel.CBWindowHide += OnSaveLoadWindowHide;
-		}
-
-		Hide();
+		HideWhileChildWindowOpen(winGO.GetComponent<UIWinLoadGameV2>().SectionPanel);
 	}
 
 	private void OnSaveLoadWindowHide(UIWindowPanel obj)
